The XML writer and JSON reader of ParameterExpression repeat themselves. Each attribute is built through the same create, assign and append steps. Each JSON item goes through its own lookup, null check and type check, one of them in inverted form. State each of these steps once, so that a later field cannot get them subtly wrong. The XML written and the values read must stay exactly the same.

WriteToXml spends three statements on each attribute: it asks the owner document for an attribute, sets its value, and appends it to the element. It does this once for the type and once for the size, with only the name and value differing. ReadFromJson has a similar habit. For the name, the data type and the size it calls FindTextItem, tests for null and compares Type with the expected JsonObjectType. The size case states that test the other way round, as an early return, so a reader has to work out that all three follow the same rule: a missing or wrongly typed item is ignored.

For the XML side I don't need a helper of my own. XmlElement.SetAttribute takes a name and a string, creates the attribute when the element lacks it, and sets the value. The element here has just been created and has only had its InnerText set, so there is no earlier attribute to overwrite. Calling it for the type first and the size second keeps the order of the attributes in the output. Both calls remain unconditional, so an expression with DataType.Unknown and size 0 still gets the attribute values Unknown and 0, as it does now.

For the JSON side I want one private static lookup that takes the node, the item name and the wanted type, and returns the item or null. I considered a lookup that returns the string itself, but it would not serve the size, and a null result could mean either an absent item or a JsonString whose Value is null. Today the second case assigns null to the name, and returning the item keeps that distinction. Testing with the is operator against JsonString would be shorter, but it would trust the class instead of the Type property, and I would have to check that the two always agree. So I keep the Type comparison and the existing casts.

Two inputs show that the results hold. If the size item is the string "10", its Type is not Number, so the present code returns and fSize keeps its old value; the lookup gives null and the method returns at the same point. If the size item is the number 10.7, both versions reach decimal.ToInt32 and store 10. An unrecognised data type name still reaches Enum.Parse and throws, after the name has already been assigned.

ConstantExpression derives from this class and overrides these same read and write methods. Nothing it can call changes its signature, and the new lookup is private, so it should be unaffected. Tests should pin the written element with both attributes, including the Unknown and 0 case, and a JSON read where each item in turn is absent, wrongly typed and valid, starting from an object with non-default values so that a kept value can be told from a reset one.

@@ -80,25 +80,32 @@
       // WriteToJson instead leaves those defaults out.
       XmlElement element = node.OwnerDocument.CreateElement(DYN_WHERE_PARAMETER);
       element.InnerText = this.fParameterName;
-      XmlAttribute typeAttribute = node.OwnerDocument.CreateAttribute(DYN_WHERE_TYPE);
-      typeAttribute.Value = this.fDataType.ToString();
-      element.Attributes.Append(typeAttribute);
-      XmlAttribute sizeAttribute = node.OwnerDocument.CreateAttribute(DYN_WHERE_SIZE);
-      sizeAttribute.Value = this.fSize.ToString();
-      element.Attributes.Append(sizeAttribute);
+      element.SetAttribute(DYN_WHERE_TYPE, this.fDataType.ToString());
+      element.SetAttribute(DYN_WHERE_SIZE, this.fSize.ToString());
       node.AppendChild(element);
+    }
+
+    // Returns the named item only when it has the wanted JSON type. A missing item and one of
+    // another type both give null, so the caller keeps the value it already has.
+    private static BranoMex.SDK.Json.JsonBaseObject FindTypedItem(
+      BranoMex.SDK.Json.JsonObject node,
+      string name,
+      BranoMex.SDK.Json.JsonObjectType type)
+    {
+      BranoMex.SDK.Json.JsonBaseObject json = node.FindTextItem(name);
+      return json != null && json.Type == type ? json : null;
     }
 
     public override void ReadFromJson(BranoMex.SDK.Json.JsonObject node)
     {
-      BranoMex.SDK.Json.JsonBaseObject json = node.FindTextItem(DYN_WHERE_NAME);
-      if (json != null && json.Type == BranoMex.SDK.Json.JsonObjectType.String)
+      BranoMex.SDK.Json.JsonBaseObject json = FindTypedItem(node, DYN_WHERE_NAME, BranoMex.SDK.Json.JsonObjectType.String);
+      if (json != null)
         this.fParameterName = ((BranoMex.SDK.Json.JsonString) json).Value;
-      json = node.FindTextItem(DYN_WHERE_DATATYPE);
-      if (json != null && json.Type == BranoMex.SDK.Json.JsonObjectType.String)
+      json = FindTypedItem(node, DYN_WHERE_DATATYPE, BranoMex.SDK.Json.JsonObjectType.String);
+      if (json != null)
         this.fDataType = (DataType) Enum.Parse(typeof (DataType), ((BranoMex.SDK.Json.JsonString) json).Value, true);
-      json = node.FindTextItem(DYN_WHERE_SIZE);
-      if (json == null || json.Type != BranoMex.SDK.Json.JsonObjectType.Number)
+      json = FindTypedItem(node, DYN_WHERE_SIZE, BranoMex.SDK.Json.JsonObjectType.Number);
+      if (json == null)
         return;
       // decimal.ToInt32 drops the fraction toward zero, so 10.7 becomes 10, and it throws
       // OverflowException outside the int range.
